Once a spectrum has been uncoupled for export, it no longer knows anything about its measurement condition except the key. The read-only spectrum built from it then reports the Wildcard specular type, although the real type was known a moment earlier, and nothing offers a way to put the condition back. An uncoupled spectrum should keep giving its condition's specular type as long as its key still names that condition. It should also be possible to restore the link after an export, and to link a spectrum carrying only a key to the right one of several supplied conditions, without touching the key.

The trouble starts in UncoupleItemsForExport, whose whole body is an assignment of null to SpectrumCondition. Its comment explains the intent: SpectrumConditionsOid keeps its value so that the exported item still refers to its condition by Oid. That is right for the exported form, but the object in memory pays for it, because the only reference it has to the condition is thrown away at that moment.

GetReadOnlySpectrum then shows the effect. It passes SpectrumCondition?.SpecularType and falls back to SpecularType.Wildcard when that yields null. Its own comment admits that a navigation cleared for export ends up there. So the same spectrum, with the same array and the same key, describes itself differently depending on whether it has been through an export. A computation fed from it probably treats Wildcard as a real answer, so the difference would pass silently.

Take a spectrum whose condition has Oid A and a specular type S that is not Wildcard, with SpectrumConditionsOid also A. Today GetReadOnlySpectrum hands over S, then UncoupleItemsForExport runs, and the next call hands over Wildcard. With the new behaviour the navigation is still null and the key is still A after uncoupling, but the second call hands over S again.

The way I get there is to set the condition aside in a private field, uncoupledSpectrumCondition, just before the navigation is cleared. The navigation property itself must stay null, since that is the point of uncoupling, and anything that writes the item out by its properties should go on seeing an empty link. Whether some exporter walks private fields still has to be checked, though with aliases placed on the properties that seems unlikely.

I considered remembering only the specular type instead of the condition. That would be enough for GetReadOnlySpectrum, but it could not restore the link, and it would freeze a value that may still change on the condition. Holding the reference serves both needs with one field. The cost is that an uncoupled spectrum keeps its condition alive in memory, which is small and ends when the link is restored or replaced.

Another option would be to leave the navigation in place and ask exporters to ignore it. That alters what UncoupleItemsForExport means for everyone who relies on it, and derived classes may well build on it because it is virtual. Keeping its outward result and adding something behind it is the safer path.

A condition set aside can go stale, so I need a rule for when it counts. The key is the natural judge: SpectrumConditionsOid is what the uncoupled item still claims about itself. A small private check, IsNamedByKey, answers whether a given condition carries the Oid in the key, and says no when either the key or the condition is null. If the key changes from A to B after uncoupling, the condition with Oid A no longer qualifies and GetReadOnlySpectrum gives Wildcard, just as it does now.

The same rule settles the case where somebody assigns the SpectrumCondition property directly and leaves the old key behind. While the navigation is set, GetReadOnlySpectrum uses it without looking at the key, so that result does not move. After uncoupling, the condition set aside does not match the key and the type falls back to Wildcard. I would rather keep that than let the item report a type that contradicts the key it is exported with.

Uncoupling twice needs care. On the second call the navigation is already null, and copying it blindly would overwrite the condition I have just saved. So the field is only written when SpectrumCondition is not null. If a new condition was assigned between the two calls, that newer one replaces the older, which is what one would expect.

For the way back on the same object I add RecoupleItemsAfterExport, virtual like its counterpart so that derived classes can undo whatever else they uncouple. It fills the navigation only when it is empty and the saved condition still matches the key, and afterwards forgets the saved one in any case. It does not write SpectrumConditionsOid at all. The navigation goes through SetValue while the key goes through SetValuePersistent, so restoring the link should probably not make the spectrum look changed to persistence.

A spectrum that has been read back from an export has nothing saved, only the key. For that I add CoupleSpectrumCondition, which takes the available conditions and picks the one whose Oid is in the key. SetSpectrumCondition could be used after a search by the caller, but it writes the key again and leaves the matching to each import path. With a key of B and conditions A and B on offer, the new method sets the navigation to B and returns true; with only A on offer it leaves the navigation as it was and returns false.

The return value deserves a clear meaning. False says one thing only: the key names a condition that is not among those supplied, which an import may want to report. A spectrum with no key has nothing to look for and gives true, and so does one whose navigation already matches, in which case the present instance is kept. A navigation that disagrees with the key is replaced when the right condition is on offer, because the method follows the key.

SetSpectrumCondition has to drop the saved condition too. With null it clears the key, so the check would already refuse the old one, but with a later assignment of the key back to A a forgotten reference could reappear. An explicit choice of condition should end the earlier uncoupling outright. The other comments need mending as well: the one in GetReadOnlySpectrum that says clearing for export leads to Wildcard would no longer be true.

The tests should pin down S after uncoupling, with the navigation null and the key unchanged, and S again after a second uncoupling. They should show Wildcard once the key is changed or SetSpectrumCondition(null) is called, and for a spectrum that never had a condition. Recoupling should return the same condition instance, and do nothing to a navigation that has since been filled. For CoupleSpectrumCondition I want a match, a miss that leaves everything alone, an empty key, and a navigation that contradicts the key. In each of them SpectrumConditionsOid has to hold the value it started with.

@@ -4,8 +4,11 @@
  * properties are written through SetValuePersistent, while the condition navigation and
  * SpectralData use SetValue. SetSpectrumCondition keeps the navigation and its
  * SpectrumConditionsOid in step. GetReadOnlySpectrum combines the spectral array with the
- * condition's specular type.
+ * condition's specular type. UncoupleItemsForExport takes the condition off the navigation but
+ * keeps it aside, so the specular type stays known and RecoupleItemsAfterExport can put it back.
+ * CoupleSpectrumCondition restores the link of a spectrum that arrives with only the key.
  */
+using System.Collections.Generic;
 using Selratia.Compute.Attributes.Abstractions;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -100,6 +103,10 @@
 
     private double? instrumentCorrection;
 
+    /// <summary>
+    /// Key of the condition this spectrum was measured under. It can be set while SpectrumCondition
+    /// is null, and it then decides which condition may be put back on the navigation.
+    /// </summary>
     [ModelProperty(PropertyAlias = "SpCoOi")]
     public Guid? SpectrumConditionsOid
     {
@@ -118,6 +125,12 @@
     private SpectrumCondition? spectrumCondition;
 
     /// <summary>
+    /// The condition that UncoupleItemsForExport took off the navigation. It is neither stored nor
+    /// exported, and it only counts while SpectrumConditionsOid still names it.
+    /// </summary>
+    private SpectrumCondition? uncoupledSpectrumCondition;
+
+    /// <summary>
     /// Assigning only the SpectrumCondition property would leave SpectrumConditionsOid holding the
     /// old key. This method sets both, and passing null clears both.
     /// </summary>
@@ -125,6 +138,59 @@
     {
         SpectrumCondition = newSpectrumCondition;
         SpectrumConditionsOid = newSpectrumCondition?.Oid;
+
+        // An explicit choice ends any earlier uncoupling, so the old condition must not come back.
+        uncoupledSpectrumCondition = null;
+    }
+
+    /// <summary>
+    /// Links the spectrum to the one of the given conditions that SpectrumConditionsOid names, for
+    /// example after an import that brought only the key. The key itself is never written. Returns
+    /// false only when the key names a condition that is not among the given ones; the navigation
+    /// is then left as it was.
+    /// </summary>
+    public bool CoupleSpectrumCondition(IEnumerable<SpectrumCondition> availableConditions)
+    {
+        // Without a key there is nothing to look for, and a matching navigation is kept.
+        if (SpectrumConditionsOid is null || IsNamedByKey(SpectrumCondition))
+        {
+            return true;
+        }
+
+        foreach (SpectrumCondition candidate in availableConditions)
+        {
+            if (IsNamedByKey(candidate))
+            {
+                SpectrumCondition = candidate;
+                uncoupledSpectrumCondition = null;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes UncoupleItemsForExport on the same instance. A navigation that has been filled in the
+    /// meantime is kept, and a condition that the key no longer names is not put back.
+    /// </summary>
+    public virtual void RecoupleItemsAfterExport()
+    {
+        if (SpectrumCondition is null && IsNamedByKey(uncoupledSpectrumCondition))
+        {
+            SpectrumCondition = uncoupledSpectrumCondition;
+        }
+
+        uncoupledSpectrumCondition = null;
+    }
+
+    /// <summary>
+    /// Tells whether SpectrumConditionsOid refers to the given condition. A missing key or a missing
+    /// condition never matches.
+    /// </summary>
+    private bool IsNamedByKey(SpectrumCondition? condition)
+    {
+        return SpectrumConditionsOid is { } conditionOid && condition?.Oid == conditionOid;
     }
 
     [DeblobbedEntity(PropertyAlias = "SpDa")]
@@ -154,19 +220,34 @@
 
     /// <summary>
     /// Only the navigation is cleared, while SpectrumConditionsOid keeps its value, so the exported
-    /// item still refers to its condition by Oid.
+    /// item still refers to its condition by Oid. The condition is set aside in this instance for
+    /// GetReadOnlySpectrum and RecoupleItemsAfterExport.
     /// </summary>
     public virtual void UncoupleItemsForExport()
     {
+        // A repeated call finds the navigation empty and must not lose the condition set aside.
+        if (SpectrumCondition is not null)
+        {
+            uncoupledSpectrumCondition = SpectrumCondition;
+        }
+
         SpectrumCondition = null;
     }
 
     public ReadOnlyColibriSpectrum GetReadOnlySpectrum()
     {
-        // The array is passed as held, even when null. Without a condition, or when the navigation
-        // was cleared for export, the specular type falls back to Wildcard.
+        SpectrumCondition? condition = SpectrumCondition;
+
+        // After uncoupling for export, the condition set aside still counts while the key names it.
+        if (condition is null && IsNamedByKey(uncoupledSpectrumCondition))
+        {
+            condition = uncoupledSpectrumCondition;
+        }
+
+        // The array is passed as held, even when null. Without any usable condition the specular
+        // type falls back to Wildcard.
         return new ReadOnlyColibriSpectrum(
             spectralData,
-            SpectrumCondition?.SpecularType ?? Spectrometer.Abstractions.Constants.SpecularType.Wildcard);
+            condition?.SpecularType ?? Spectrometer.Abstractions.Constants.SpecularType.Wildcard);
     }
 }
